The personal trophy list recycles at most one row per frame. A fast fling or a scrollbar drag that moves the content several rows in one frame leaves blank or stale rows on screen until later frames catch up. Every row the content passed should be recycled in the same frame.

The recycling happens in `onMovedCheck`, which `Update` calls every frame. It compares `contentRect.localPosition.y` with `preContentPos.y` plus or minus `itemHalfH`. On a match it calls `HeadToTail` or `TailToHead` once. Each call moves one row to the other end and shifts `preContentPos` by one `itemHeight`. Because it is an `if`/`else if`, a frame in which the content jumped several rows still does only one swap. The remaining drift waits for the following frames. The pool has only four spare rows beyond the viewport, so a large jump outruns the pool and the user briefly sees empty space or rows in the wrong places.

The fix is to keep swapping in the same frame until the reference position is back within half a row of the content. A plain `while` over the existing condition would spin forever at either end of the list. There, `HeadToTail` and `TailToHead` return early without changing `preContentPos`, so the condition stays true. I could return a bool from those two methods, but that touches both bodies and copies their guards. It is simpler to note `itemIndex[0]` before each call and stop when it has not changed, because a successful swap in either direction always changes the head index. This leaves the end-of-list guards where they are, as the single source of truth.

Two loops in a row are safe. After the upward loop has made at least one swap and stopped, the content lies above the reference or less than half a row below it, so the downward condition cannot also hold. The comment on `Update` says at most one row is recycled per frame. That would become false, so it has to say instead that all rows the content passed are recycled. A test should scroll the content several row heights in one frame and check that `itemIndex` advances by the matching count. It should also check that scrolling past the last entry stops cleanly without hanging.

Take rows of height 100, so `itemHalfH` is 50, and a frame that moves the content up 350 past `preContentPos`. Today that frame does one swap and leaves 250 of drift. The next two frames do one swap each. With the loop, drift goes 350, 250, 150, 50, and the loop stops because 50 is not greater than 50. That is three swaps in the same frame. At the bottom of a 12-entry list, the last slot already shows entry 11, so `HeadToTail` returns, the head index stays the same and the loop exits.

@@ -180,11 +180,17 @@
 	void onMovedCheck()
 	{
 		// Upward drift means scrolling down the list, so the top row moves to the bottom; downward
-		// drift does the reverse.
-		if(contentRect.localPosition.y > preContentPos.y + itemHalfH){
+		// drift does the reverse. Swapping repeats until the reference catches up, so a jump of
+		// several rows is handled in one frame; it stops when no swap happens at either end.
+		while(contentRect.localPosition.y > preContentPos.y + itemHalfH){
+			int preHead = itemIndex[0];
 			HeadToTail();
-		}else if(contentRect.localPosition.y < preContentPos.y - itemHalfH){
+			if(itemIndex[0] == preHead){ break; }
+		}
+		while(contentRect.localPosition.y < preContentPos.y - itemHalfH){
+			int preHead = itemIndex[0];
 			TailToHead();
+			if(itemIndex[0] == preHead){ break; }
 		}
 	}
 
@@ -289,7 +295,7 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame, recycling at most one row each time.
+	/// Runs once per frame, recycling every row the content has passed since the last frame.
 	/// </summary>
 	void Update()
 	{
